TutorialStep23 spells out the same shipyard price check twice, once when it starts and once on every player data update, and its start logic nests three conditions with two identical branches that close the tutorial. Make the price rule exist once and the three possible outcomes at start easy to read. When the step finishes, waits or closes the tutorial must stay exactly as it is.

At start the step has three possible outcomes: close the whole tutorial, finish at once, or subscribe to OnUpdate and wait. The present code reaches them through three nested conditions, and CloseAllTutorial sits in two separate else branches, each far from the test it belongs to. On top of that, looking up the shipyard entry for KEY and asking its Price whether the player data satisfies it is written out in full both there and in OnPlayerDataUpdate. Those two checks have to agree, because the second only repeats the question the first one answered with no. Nothing ties them together, so a change to one could leave the step waiting under a different rule from the one it started with.

I want the price question in one private method that both places call, and the start logic as a flat chain with one branch per outcome. Calling OnPlayerDataUpdate directly from the start would also remove the duplicate, but it would mean subscribing first and passing a made-up string for its data argument, and the finish-at-once case would then subscribe only to unsubscribe again. A method that just answers the question leaves subscribing and finishing where they are now.

The order of the tests matters. The two closing conditions join with a short-circuiting or: the ship count first, then the missing key. So the shipyard is still not consulted when the count is not 1, and the indexer is still reached at start only after ContainsKey has succeeded. The shared method does not test for the key itself. The update handler indexes without a test today, and turning a missing key into a quiet no there would change behaviour, so I state the precondition in the method's comment instead. The entry is also fetched on every call rather than stored, because the handler reads it afresh on each update now.

Take a player with 2 ships: the present code falls to the outer else and closes the tutorial, and the new condition is true on its first half and does the same. Take a player with 1 ship, KEY in the shipyard and a price not yet payable: the present code goes down two levels and subscribes, while the new chain fails the closing test, gets false from the price check and subscribes in the last branch. If a later update makes the price payable, both versions unsubscribe and then call Done.

The comment above the start logic describes these outcomes rather than the nesting, so it stays true. The factory creates this step with a parameterless constructor, which is unaffected. A test should pin down four starts: a count other than 1, a missing key, a payable price and an unpayable one. It should also send two updates to a waiting step, the first still unpayable and the second payable, and expect it to finish only on the second.

@@ -227,35 +227,33 @@
             // price can already be paid, the step finishes at once; otherwise it waits for player
             // data updates. Any other ship count, or a missing key, ends the whole tutorial
             // through TutorialHandler.CloseAllTutorial.
-            if (App.Backend.PlayerData.Player.Ships.Count == 1)
-            {
-                if (App.Backend.Shipyard.ContainsKey(KEY))
-                {
-                    var shipYardData = App.Backend.Shipyard[KEY];
-
-                    if (shipYardData.Price.Check(App.Backend.PlayerData))
-                    {
-                        Done();
-                    }
-                    else
-                    {
-                        App.Backend.PlayerData.OnUpdate += OnPlayerDataUpdate;
-                    }
-                }
-                else
-                {
-                    CloseAllTutorial();
-                }
+            if (App.Backend.PlayerData.Player.Ships.Count != 1 ||
+                !App.Backend.Shipyard.ContainsKey(KEY))
+            {
+                CloseAllTutorial();
+            }
+            else if (CanPayPrice())
+            {
+                Done();
             }
             else
             {
-                CloseAllTutorial();
+                App.Backend.PlayerData.OnUpdate += OnPlayerDataUpdate;
             }
         }
 
         private void CloseAllTutorial()
         {
             App.TutorialHandler.CloseAllTutorial();
+        }
+
+        /// <summary>
+        /// Tells whether the player can pay the shipyard price of KEY right now. The shipyard must
+        /// list KEY.
+        /// </summary>
+        private bool CanPayPrice()
+        {
+            return App.Backend.Shipyard[KEY].Price.Check(App.Backend.PlayerData);
         }
 
         /// <summary>
@@ -264,9 +262,7 @@
         /// </summary>
         private void OnPlayerDataUpdate(string data)
         {
-            var shipYardData = App.Backend.Shipyard[KEY];
-
-            if (shipYardData.Price.Check(App.Backend.PlayerData))
+            if (CanPayPrice())
             {
                 App.Backend.PlayerData.OnUpdate -= OnPlayerDataUpdate;
 
